The mapping tests pin only one example per code. Card type checks that S reads as supplier and that lead writes L, but never that L reads back as lead. Address type checks B on read and S on write only. Item flags check Yes on read, never what is written for yes. Priority covers H and L but not medium. A mapping that writes a code its reader then sends to a fallback, or rejects, would still pass. The tests should push every supported code and enum member through both directions, so that each one comes back unchanged.

The file checks the BOM classes without a connection, and most of its mapping checks run in one direction. `Business_partner_codes_map_both_ways` sets `CardTypeString = "Z"` and expects `BoCardTypes.cCustomer`. It then sets `CardType = BoCardTypes.cLid` and expects `"L"`. Nothing reads `"L"` back. The reader falls back to customer for codes it does not know, so a reader that had lost its lead branch would turn `"L"` into `cCustomer` without a sound. Every current assertion would still pass.

The other mappings have the same gap. For addresses, the read test shows that `B` becomes `bo_BillTo` and that `X` falls back to `bo_ShipTo`. The write test shows that `bo_ShipTo` becomes `"S"`. Nobody checks what `bo_BillTo` writes. The item test reads `Y`, `Yes` and `N` across three different flags. It writes only `tNO` to `InventoryItem` and checks `"N"`. For service calls, `H` is read and `scp_Low` is written as `"L"`, and `scp_Medium` appears nowhere. That matters because an unknown priority letter throws `InvalidDataException`. If medium wrote a letter that the reader does not accept, saving and reloading a medium-priority call would throw.

What I want is one kind of case: for each code or member the mapping supports, go out through one property and back through the other, and require the same value. Parameterised xUnit theories fit this better than more asserts in the existing facts. Each member becomes its own case with its own name in the output, so a failure points at the exact member. The existing facts keep their specific, documented checks of fallbacks and exceptions, and I leave them untouched.

For card types I use a pure round trip over `cCustomer`, `cSupplier` and `cLid`. I set `CardType`, take whatever `CardTypeString` holds, and feed it into a fresh `HeaderDetails` through `CardTypeString`. Then `CardType` must equal the member I started with. I do not hardcode the customer letter, because no line here establishes it. The round trip is the property that matters, and it still catches the lead case. With `cLid`, the stored code is `"L"` according to the existing test, and the new case requires `"L"` to read as `cLid` rather than `cCustomer`.

Addresses have two members and two known codes, so I pin both directions explicitly with `InlineData("B", bo_BillTo)` and `InlineData("S", bo_ShipTo)`. Each case reads `code` through `AdresTypeString` into `AddrType`, and writes `addrType` back out to `AdresTypeString`. `"S"` reading as ship-to holds through the fallback anyway. The new information is that `bo_BillTo` must write `"B"`, so `UniqueId`, which embeds the type code in the hash input, stays stable for bill-to addresses after an edit. I leave `UniqueId` itself alone. The existing test already pins its format, and building an address with a card code would need property names this file does not use yet.

The item flags have no standalone header type in this file. It reaches the details through `Serialize.XmlToObject<Item>(...).Bo.Header.Details`. I build minimal XML with only `ItemCode` and `InvntItem`, using an interpolated raw string, which is safe because the XML contains no braces. The cases are `("Y", tYES)`, `("Yes", tYES)` and `("N", tNO)`. Each reads `UiStockItem`, then writes the same member back and expects the short code. `"N"` is already confirmed for `tNO`. For `tYES` I expect `"Y"`, which is what makes the item flags symmetric with the other one-letter codes. So input `Yes` reads as `tYES` and is stored as `Y` after a write, and the case pins that normalisation. The XML leaves out `ITM1` and `OITW`, which the theory never touches, so their absence should not matter to deserialization.

Service calls get a theory over `scp_Low`, `scp_Medium` and `scp_High`. I deserialize a minimal `OSCL` row with only `callID`, set `UiPriority`, and check two things. `Priority` must hold a single letter, matching the existing comment that the setter "writes the code letter". Reading `UiPriority` must then return the same member instead of throwing. I considered also asserting that a call with no priority element reads as null. The existing test only shows that an empty string does, and a null stored value behaves differently elsewhere: the item flag getter throws `NullReferenceException` on null. So I leave that out rather than guess.

None of this changes production code or weakens an existing check. Every member these theories use already appears in the file, apart from `scp_Medium`, which belongs to the same DI enum. The methods they call are the ones the facts already call. `[Theory]` and `[InlineData]` come from xUnit alongside `[Fact]`, which the file already uses without an explicit using, so no new import is needed. Enum constants are valid attribute arguments, so the `InlineData` rows compile as they are.

The header comment says tests set enum-facing properties and check that the stored codes change in step. I extend it to say that theories push every supported code or member through both directions. That keeps the description true once the new cases are in. A reader can then tell that round-trip symmetry, and not only single examples, is part of what this file guards.

@@ -2,7 +2,9 @@
  * Checks, without a connection, that the BOM classes deserialize the ERP's XML business objects
  * and map between stored code strings and the DI enums. Each test feeds inline XML through
  * Serialize.XmlToObject and reads the typed details. Several then set the enum-facing properties
- * and check that the stored codes change in step. The error cases record how each mapping treats
+ * and check that the stored codes change in step, and theories push every supported code or
+ * member through both directions so a mapping cannot write a code it fails to read back. The
+ * error cases record how each mapping treats
  * unknown or null codes, since they differ: a fallback value, an out-of-range exception, a null
  * reference or an invalid-data exception.
  */
@@ -68,6 +70,27 @@
         Assert.Equal(ObjType.None, new Bom.Shared.AdmInfo().ObjectTypeEnum);
     }
 
+    [Theory]
+    [InlineData(BoCardTypes.cCustomer)]
+    [InlineData(BoCardTypes.cSupplier)]
+    [InlineData(BoCardTypes.cLid)]
+    public void Every_card_type_survives_a_round_trip_through_its_code(BoCardTypes cardType)
+    {
+        // Whatever code the setter stores, reading it back yields the same member rather than
+        // the customer fallback.
+        var stored = new Bom.BusinessPartner.HeaderDetails { CardType = cardType }.CardTypeString;
+        Assert.Equal(cardType, new Bom.BusinessPartner.HeaderDetails { CardTypeString = stored }.CardType);
+    }
+
+    [Theory]
+    [InlineData("B", BoAddressType.bo_BillTo)]
+    [InlineData("S", BoAddressType.bo_ShipTo)]
+    public void Address_type_codes_map_both_ways(string code, BoAddressType addrType)
+    {
+        Assert.Equal(addrType, new AddressDetails { AdresTypeString = code }.AddrType);
+        Assert.Equal(code, new AddressDetails { AddrType = addrType }.AdresTypeString);
+    }
+
     [Fact]
     public void Reads_an_item_with_its_flags()
     {
@@ -96,6 +119,24 @@
         Assert.Equal("N", details.InventoryItem);
         details.InventoryItem = null;
         Assert.Throws<NullReferenceException>(() => details.UiStockItem);
+    }
+
+    [Theory]
+    [InlineData("Y", BoYesNoEnum.tYES)]
+    [InlineData("Yes", BoYesNoEnum.tYES)]
+    [InlineData("N", BoYesNoEnum.tNO)]
+    public void Item_flag_codes_read_and_write_back(string code, BoYesNoEnum expected)
+    {
+        var details = Serialize.XmlToObject<Item>($"""
+            <BOM><BO><AdmInfo><Object>4</Object></AdmInfo>
+            <OITM><row><ItemCode>A1</ItemCode><InvntItem>{code}</InvntItem></row></OITM>
+            </BO></BOM>
+            """)!.Bo.Header.Details;
+
+        Assert.Equal(expected, details.UiStockItem);
+        // Writing the member back stores the short code, so Yes comes back as Y.
+        details.UiStockItem = expected;
+        Assert.Equal(expected == BoYesNoEnum.tYES ? "Y" : "N", details.InventoryItem);
     }
 
     [Fact]
@@ -123,6 +164,25 @@
         Assert.Null(details.UiPriority);
         details.Priority = "X";
         Assert.Throws<InvalidDataException>(() => details.UiPriority);
+    }
+
+    [Theory]
+    [InlineData(BoSvcCallPriorities.scp_Low)]
+    [InlineData(BoSvcCallPriorities.scp_Medium)]
+    [InlineData(BoSvcCallPriorities.scp_High)]
+    public void Every_priority_survives_a_round_trip_through_its_letter(BoSvcCallPriorities priority)
+    {
+        var details = Serialize.XmlToObject<ServiceCall>("""
+            <BOM><BO><AdmInfo><Object>191</Object></AdmInfo>
+            <OSCL><row><callID>9</callID></row></OSCL>
+            </BO></BOM>
+            """)!.Bo.Header.Details;
+
+        // Each member writes a single letter that reads back as the same member instead of
+        // throwing InvalidDataException.
+        details.UiPriority = priority;
+        Assert.Equal(1, details.Priority!.Length);
+        Assert.Equal(priority, details.UiPriority);
     }
 
     [Fact]
